A data type forgets the default value it was built with as soon as someone sets another one. There is then no way to tell whether the default in force is the type's own, to show what the original was, or to go back to it. Callers should be able to do all three on a data type. Types that take their default from their configuration element need a way to make that value the original. Existing calls must behave as they do now: a newly set default still takes effect at once.

The class holds its default in a single private string, `defaultValue`. The three-argument constructor writes `myDefaultValue` into it, and `SetDefaultValue` writes over the same field. After the first call to `SetDefaultValue`, the text the type was constructed with is gone from the instance. Nothing in the object can say what it was, or even that it was ever different.

This matters because a data type is a descriptor, and the same instance is probably used by many attributes and operations. A changed default therefore reaches everything that asks the type for one. Someone who wants to undo the change has to have saved the old string beforehand, and a second caller who arrives later cannot recover it at all. The type is the only place that knows both values at the right moment, so it should remember them.

Take a type constructed with the default "0". Today the field holds "0", and after `SetDefaultValue("5")` it holds "5" with no trace of "0". With a second field, construction puts "0" in both. `SetDefaultValue("5")` moves only the one in force, so `GetDeclaredDefaultValue` still answers "0" and `IsDefaultValueChanged` answers true. `ResetDefaultValue` then brings the value in force back to "0", and `IsDefaultValueChanged` answers false again.

A type built with only an Id is the other case. Its `defaultValue` starts as `string.Empty`, and the new `declaredDefaultValue` has to start the same way. Before anything is set, the type then counts as unchanged. After `SetDefaultValue("abc")`, a reset takes it back to the empty string. That is the honest answer, since such a type never declared anything else.

The less obvious part is `Initialize`. The base version does nothing, but it receives an `XmlElement`, so a subclass can read its default from there. `defaultValue` is private, so the route a subclass has today is `SetDefaultValue`. If that stayed the only route, a configured default would look like a later change, and a reset would throw away the configuration. So I want a separate protected method, `DeclareDefaultValue`, which sets both fields, and a comment on `Initialize` pointing subclasses to it. It is protected because deciding what counts as the type's own default is the type's business, not the caller's.

I considered having `SetDefaultValue` treat its first call as the declaration and later calls as changes. That would need no new method for subclasses, but the meaning of a call would depend on call order, and a type built with only an Id would silently adopt whatever the first outside caller passed. Taking a snapshot of the value when `Initialize` finishes is no better: the method is virtual, and an override need not call the base, so the base class has no reliable point at which to take it. An explicit declaration is clearer than either.

The constructor can use the same method. `DeclareDefaultValue` is not virtual, so calling it during construction runs no subclass code early, and it takes the lock on the instance just as the constructor does now. The constructor also accepts `myRange` and does nothing with it. I leave that alone, because range text is a separate question and `GetRange` is abstract here anyway.

On locking, each new method takes `lock (this)`, as `SetDefaultValue` does. `IsDefaultValueChanged` has to read both fields under one lock; otherwise a concurrent set or declaration could leave it comparing values from two different moments. The same goes for `DeclareDefaultValue`, which writes both. A caller that asks whether the default has changed and then resets still has a gap between the two calls, but a reset on an unchanged type does no harm, so it can simply call reset.

The comparison is a plain string inequality. It copes with null, which both the constructor and `SetDefaultValue` accept today and will go on accepting. It also means that setting the default to exactly the declared text counts as unchanged, while "5.0" against "5" counts as changed even if a numeric type would parse them alike. Parsing both sides would tie a simple question to each type's parse support, so I prefer the literal comparison and say so in the comment.

For compatibility, `SetDefaultValue` keeps its signature and body, and the constructors keep their signatures, so subclasses such as `BooleanType` and `Int16Type` should need no alteration to compile. The new members live on `DataType` and not on `IDataType`, so code holding only the interface cannot reach them yet. Widening the interface would break any implementer that does not derive from this class, and I would have to check for those first. Any subclass that already feeds its configured default through `SetDefaultValue` will reset to its constructed default until it switches to declaring; whether there are such types still has to be checked.

A test should use a small concrete subclass and pin the constructed, set and reset sequence with "0" and "5", the Id-only type going back to the empty string, and a null default not throwing in the comparison. It should also have a subclass declare a value in `Initialize`, change it through `SetDefaultValue`, and confirm that reset returns the declared value, not the constructed one. One last case is worth having: a declaration made after a set replaces the value in force as well, and leaves the type reported as unchanged.

@@ -1,6 +1,7 @@
 /*
- * Describes a data type: it keeps a default value string under a lock on the instance and matches
- * other types by equal Id. Subclasses supply the range text, attribute creation and parse checks.
+ * Describes a data type: it keeps a default value string under a lock on the instance, together
+ * with the declared default that a changed one can be put back to, and matches other types by
+ * equal Id. Subclasses supply the range text, attribute creation and parse checks.
  * Unless overridden, Initialize does nothing, GetDefaultRange returns null, and CreateValueRange
  * and ParseStringValue throw NotImplementedException.
  */
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Starts empty, so a type built with only an Id reports an empty default until
-        /// SetDefaultValue or Initialize changes it.
+        /// SetDefaultValue, DeclareDefaultValue or Initialize changes it.
         /// </summary>
         private string defaultValue = string.Empty;
+
+        /// <summary>
+        /// The default that ResetDefaultValue goes back to. Only DeclareDefaultValue changes it, so
+        /// it stays empty for a type that never declares one.
+        /// </summary>
+        private string declaredDefaultValue = string.Empty;
 
         protected DataType(string myId)
             : base(myId)
@@ -27,10 +34,7 @@
         protected DataType(string myId, string myDefaultValue, string myRange)
             : base(myId)
         {
-            lock (this)
-            {
-                defaultValue = myDefaultValue;
-            }
+            DeclareDefaultValue(myDefaultValue);
         }
 
         public string GetDefaultValue()
@@ -41,6 +45,30 @@
             }
         }
 
+        public string GetDeclaredDefaultValue()
+        {
+            lock (this)
+            {
+                return declaredDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares the two strings as they are, so a default set to the declared text counts as
+        /// unchanged.
+        /// </summary>
+        public bool IsDefaultValueChanged()
+        {
+            lock (this)
+            {
+                return defaultValue != declaredDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses that read their default from the element should pass it to DeclareDefaultValue,
+        /// so that ResetDefaultValue goes back to the configured default.
+        /// </summary>
         public virtual void Initialize(XmlElement dataTypeElement)
         {
             lock (this)
@@ -61,11 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets both the default in force and the one that ResetDefaultValue goes back to.
+        /// </summary>
+        protected void DeclareDefaultValue(string declaredValue)
+        {
+            lock (this)
+            {
+                defaultValue = declaredValue;
+                declaredDefaultValue = declaredValue;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the declared default alone, so ResetDefaultValue can undo the change.
+        /// </summary>
         public void SetDefaultValue(string defaultValue)
         {
             lock (this)
             {
                 this.defaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the declared default back in force; does nothing if it is in force already.
+        /// </summary>
+        public void ResetDefaultValue()
+        {
+            lock (this)
+            {
+                defaultValue = declaredDefaultValue;
             }
         }
 
